The watchers of a ticket can only be listed or replaced as a whole. To add one person or drop one, a client has to fetch every watcher, alter the list and send it all back. If two people do that at the same time, the later one silently undoes the earlier.

Please let clients add or remove a single watcher by user id, with PUT and DELETE on tickets/{ticketIdentifier}/watchers/{id}, leaving the others alone. Repeating a call should be harmless, and adding an id that matches no user should give 404. Listing and whole-list replacement must behave as they do now.

The header describes two operations on a ticket's watchers: reading them page by page, and writing them by looking the given ids up among all users and handing the result to the watcher service. The write takes whatever is in `watcherIds`, turns it into an array of users, calls `_watcherService.Update(ticket, watchers)` and saves. Nothing in between looks at who is already watching, so the request has to state the complete list every time.

That is fine for a form that edits the whole list, but awkward for the commonest wish, which is to put one person on a ticket or take one off. The client must first read the list, and since reading is paged it has to collect every page, or it will send back a truncated list and drop the rest. It also has to carry ids it has no interest in.

The second cost is overlap. Suppose a ticket is watched by users 4, 7 and 9. One client reads that and wants to add 12, while another reads the same and wants to remove 7. The second sends 4 and 9, then the first sends 4, 7, 9 and 12. Under the present lines the final list is 4, 7, 9 and 12, so user 7 is back although somebody has just removed them, and both calls report success.

With single-watcher calls, the same two wishes become a PUT for 12 and a DELETE for 7. Each starts from the list the service holds when the request arrives, so one after the other they give 4, 9 and 12 in either order. I do not want to oversell this: two requests handled at the very same moment can still both read the old list before either saves. The window shrinks from the time a person spends on a screen to the length of one request. Closing it entirely would need concurrency control in the storage layer, which is beyond this controller.

One alternative is to let the replacing action accept extra lists of ids to add and to remove. That would alter a request body clients already send and make one action mean two things. Another is to add dedicated methods to the watcher service, but that reaches into an interface and its implementation elsewhere, when reading the current users and passing an altered array to `Update` is enough. A sub-route per watcher id leaves the existing request alone. The `int` constraint keeps the new templates to numeric ids, in line with `watcherIds`, whose elements are compared with `u.Id`.

For adding, I read the current watchers into an array and check whether the id is among them. If it is, the answer is 204 and nothing is written, so a retry is harmless. Otherwise I look the user up through `GetUsersWithDeleted`, the same source the replacement uses. That keeps the two consistent: a deleted user can be set as a watcher through the whole list today, and it would be odd for the single call to disagree.

An id that matches nobody is where the two differ on purpose. The replacement drops such an id, as its comment says: sending 4, 7, 9 and 999 with no user 999 saves 4, 7 and 9 and answers 204. For a call whose only content is one id, silence would be misleading, because the client would believe the person had been added. So a PUT for 999 answers 404 and leaves the list as it is. The replacement keeps its lenient behaviour, since clients may probably rely on it.

Removing filters the id out and compares lengths. If nothing was filtered, the user is not a watcher, and the answer is again 204 without a save. I considered 404 here too, but the state the client asked for already holds, and a DELETE repeated after a lost response should not look like a failure. It also means I need no user lookup for removal, so whether the id matches a user at all makes no difference. Taking out the last watcher passes an empty array to `Update`, which is the same thing the replacement passes when none of its ids match.

Both new actions copy the service's result with `ToArray` before doing anything else. `Get` may return a live collection belonging to the ticket, and `Update` might clear or alter that collection while enumerating its argument. Working from a separate array avoids that. One assumption still has to be checked: that `Get` returns every watcher, deleted ones included. If it leaves some out, a single add or remove would probably drop those as a side effect.

Three actions now end in the same way, with `Update`, `SaveChanges` and a 204, so that ending belongs in one private method, `SaveWatchers`. The replacement calls it with the same array as before, performs the same two calls in the same order and returns the same status. The comment about saving synchronously moves along with it, reworded because it no longer speaks of one action. Access goes through `HasPermissionsToGet` as in the existing actions, ahead of any lookup, so a refused user gets 403 whether or not the id exists. The header has to change as well, because it speaks of both actions and of writing as if replacement were the only kind.

Tests should start from watchers 4, 7 and 9 and pin down that adding 12 passes exactly those four users to `Update` and saves once, and that removing 7 passes 4 and 9. Adding 7 again and removing 12 when absent should both answer 204 with neither `Update` nor `SaveChanges` called. Adding an unknown id should answer 404 without saving, a deleted user should be accepted, and a user without access should get 403 from both calls. One more test on the replacement, with an unknown id in the list, guards the 204 it gives today.

@@ -1,9 +1,11 @@
 /*
- * Lists and replaces the watchers of one ticket, under tickets/{ticketIdentifier}/watchers. Both
+ * Lists and replaces the watchers of one ticket, and adds or removes a single watcher, under
+ * tickets/{ticketIdentifier}/watchers. All
  * actions first resolve the authenticated user and the ticket, then check HasPermissionsToGet and
  * return 403 when it fails. Reading pages the users that the watcher service returns and presents
- * them. Writing looks the given ids up among all users, deleted ones included, passes them to the
- * watcher service and saves through the unit of work.
+ * them. Replacing looks the given ids up among all users, deleted ones included, passes them to the
+ * watcher service and saves through the unit of work. Adding or removing one watcher starts from
+ * the users that the watcher service returns, and saves only when that list changes.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -84,10 +86,61 @@
             // watcher. An id with no matching user is dropped, and a repeated id still yields that
             // user only once.
             var watchers = _userService.GetUsersWithDeleted().Where(u => watcherIds.Contains(u.Id)).ToArray();
-            _watcherService.Update(ticket, watchers);
-            // Saved synchronously, since this action is not async.
-            _unitOfWork.SaveChanges();
-            return StatusCode(HttpStatusCode.NoContent);
+            return SaveWatchers(ticket, watchers);
+        }
+
+        /// <summary>
+        /// Adds one user to the watchers and keeps the others. Adding a user who already watches
+        /// the ticket changes nothing; an id with no matching user gives 404.
+        /// </summary>
+        [HttpPut, Route("{watcherId:int}")]
+        [TallarelAuthorize]
+        [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        [SwaggerResponse(HttpStatusCode.NotFound, null)]
+        public IHttpActionResult AddWatcher(string ticketIdentifier, int watcherId)
+        {
+            var user = this.RequireAuthentication().User;
+            var ticket = _ticketRepository.Get(ticketIdentifier);
+            if (!HasPermissionsToGet(user, ticket))
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+            var watchers = _watcherService.Get(ticket).ToArray();
+            if (watchers.Any(w => w.Id == watcherId))
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+            // Deleted users are accepted here too, as they are when the whole list is replaced.
+            var watcher = _userService.GetUsersWithDeleted().FirstOrDefault(u => u.Id == watcherId);
+            if (watcher == null)
+            {
+                return NotFound();
+            }
+            return SaveWatchers(ticket, watchers.Concat(new[] { watcher }).ToArray());
+        }
+
+        /// <summary>
+        /// Removes one user from the watchers and keeps the others. Removing a user who does not
+        /// watch the ticket changes nothing.
+        /// </summary>
+        [HttpDelete, Route("{watcherId:int}")]
+        [TallarelAuthorize]
+        [SwaggerResponse(HttpStatusCode.NoContent, null)]
+        public IHttpActionResult RemoveWatcher(string ticketIdentifier, int watcherId)
+        {
+            var user = this.RequireAuthentication().User;
+            var ticket = _ticketRepository.Get(ticketIdentifier);
+            if (!HasPermissionsToGet(user, ticket))
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+            var watchers = _watcherService.Get(ticket).ToArray();
+            var remaining = watchers.Where(w => w.Id != watcherId).ToArray();
+            if (remaining.Length == watchers.Length)
+            {
+                return StatusCode(HttpStatusCode.NoContent);
+            }
+            return SaveWatchers(ticket, remaining);
         }
 
         /// <summary>
@@ -108,5 +161,13 @@
             }
             return ticket.HasDirectAccess(user);
         }
+
+        private IHttpActionResult SaveWatchers(Ticket ticket, User[] watchers)
+        {
+            _watcherService.Update(ticket, watchers);
+            // Saved synchronously, since the actions calling this are not async.
+            _unitOfWork.SaveChanges();
+            return StatusCode(HttpStatusCode.NoContent);
+        }
     }
 }
